Check box textures can only be picked out of GeneIcons by position, so whoever draws a check box has to know where the four states sit and which offset means checked or hovered. Code holding the UI manager should be able to ask for the right check box texture by giving just the checked and hovered state. Existing positions in GeneIcons must stay as they are.

Right now the four check box textures go into GeneIcons one after another: CheckboxFalse, CheckboxHover, CheckboxTrue, CheckboxTrueHover. The comment beside them says they form a consecutive run, but nothing in the code makes use of that. A consumer who wants the checked, hovered picture has to know the absolute index of the run and then the offset within it. The knowledge exists only as the order of the Add calls, so a wrong number that is still within the list yields a different icon and no error.

The run already has a regular shape. Hover is one step after the plain texture, and the checked pair is two steps after the unchecked pair. I read CheckboxHover as the unchecked hover state, since CheckboxTrueHover is its checked counterpart. With that, two booleans are enough to select a texture, provided the start of the run is known. I record the start from GeneIcons.Count just before CheckboxFalse is added, and a public method, GetCheckboxIcon, does the arithmetic. For example, if GeneIcons holds ten textures at that moment, the start is 10. Today a caller has to write GeneIcons[13] for checked and hovered; with the method, passing true and true gives 10 + 2 + 1 = 13, the same texture. Passing false and false gives 10, which is CheckboxFalse.

A constant for the start would be shorter, but it would need to be corrected by hand whenever another icon is loaded ahead of the check boxes. Taking the count at load time follows such a change by itself. I also considered a separate list or four separate fields for these textures. That would either duplicate the entries or move them out of GeneIcons, and moving them would break any code that probably indexes them there today. So the Add calls keep their order and the list keeps its contents; the method is only another way in.

The start is set before Initialise runs, so controls built there can already use the method. Before LoadContent has run there are no check box textures to return, and I leave that case alone: the method is only meaningful after loading, and its summary says so. The game calls LoadContent straight after constructing the manager, so that order is already the normal one. I make it an instance method because the game holds a manager instance, and it works whether the list belongs to the instance or the type. What still holds raw indexes elsewhere can move over later; I do not touch it here.

A test should pin the mapping of all four combinations to their textures, and that the result still matches when other icons precede the run. That probably needs a graphics device for real textures, so it may have to be a check in the running game. The order within the run is now something code depends on, so the comment beside the loads has to state it.

@@ -52,8 +52,11 @@
             GeneIcons.Add(Content.Load<Texture2D>("UI\\timeArrowDown"));
 
             //Load Check boxes
+            // The four check box states are added as a consecutive run of GeneIcons entries, in the
+            // order unchecked, unchecked hover, checked, checked hover. GetCheckboxIcon depends on
+            // this order and on the run staying unbroken.
+            checkboxIconStart = GeneIcons.Count;
             GeneIcons.Add(Content.Load<Texture2D>("UI\\SmlButtons\\CheckboxFalse"));
-            // The four check box states are added as a consecutive run of GeneIcons entries.
             GeneIcons.Add(Content.Load<Texture2D>("UI\\SmlButtons\\CheckboxHover"));
             GeneIcons.Add(Content.Load<Texture2D>("UI\\SmlButtons\\CheckboxTrue"));
             GeneIcons.Add(Content.Load<Texture2D>("UI\\SmlButtons\\CheckboxTrueHover"));
@@ -72,5 +75,29 @@
             // gene positions. All flags start false, and this array replaces any earlier one.
             ActiveGenePressures = new bool[blankCreature.GeneticValues.Count];
         }
+
+        // Index in GeneIcons of the first check box texture, recorded by LoadContent.
+        private int checkboxIconStart;
+
+        /// <summary>
+        /// Returns the check box texture for the given state. Only meaningful once LoadContent has
+        /// added the check box textures to GeneIcons.
+        /// </summary>
+        /// <param name="isChecked">Whether the check box is ticked.</param>
+        /// <param name="isHovered">Whether the mouse is over the check box.</param>
+        public Texture2D GetCheckboxIcon(bool isChecked, bool isHovered)
+        {
+            int index = checkboxIconStart;
+
+            //The checked pair follows the unchecked pair
+            if (isChecked)
+                index += 2;
+
+            //Within each pair the hover texture follows the plain one
+            if (isHovered)
+                index += 1;
+
+            return GeneIcons[index];
+        }
     }
 }
